The search test follows a single path: an out-of-range code that shows no rows, a name prefix that shows two, and a click on the second brand. The zero is read from a grid that nothing has filled yet, so a code search that never touches the grid would also pass. We need coverage for a code that matches one brand, for repeated searches replacing the rows already shown, and for a user who closes the window without choosing, where the screen must receive no brand. A search window that never opens must fail the test. Every existing check must stay.

The present test is one long scene. The Idle handler waits for the search window, types "12345678901" in Codigo, searches, keeps the row count in semCodigo, clears the code, types "JTREST" in Nome, searches again, keeps the count in linhas, and clicks the row whose Nome is "JTREST BETA". The asserts then want 0, 2, code 902102 and that name.

The weak spot is the zero. The search by "12345678901" is the first one the handler makes, and the grid has most likely had no rows before it. A count of 0 is what I get if the query finds nothing, but also what I get if the code field is ignored by a search that never binds a result. The -1 starting value only guards against the step being skipped, not against the step having no effect.

The code field is therefore never shown to find anything. One search that should match settles it: with 902101 and 902102 both in the table, the text "902101" has to give one row, and clicking it has to hand over 902101 and "JTREST ALFA". If the code were dropped from the filter, the same search would return at least both of our rows and the count would no longer be 1.

The second gap is repetition. Today the only change of contents is from 0 to 2 rows, so nothing shows that a later search removes what an earlier one displayed. Searching "JTREST", then "JTREST GAMA", then "JTREST A" should give 2, 0 and 1. A grid that keeps old rows when nothing is found would give 2 in the middle, and one that accumulates would end with 3.

The third gap is the user who gives up. The handler always clicks, so the case in which SetDadosMarca must receive nothing is not exercised. Closing the window after the "JTREST A" search is a good moment for it, because there is a row on the grid that could be sent back by mistake. The brand held by the controller has to remain null.

None of these fits comfortably inside the existing scene. Only one row can be clicked per opening, and the code search and the abandoned search need different endings. Copying the whole method twice would also copy the delicate part: the watch for message windows, the single pass guarded by agiu, and the unsubscription from Application.Idle. I prefer to keep that machinery in one place and let each test supply only what the user does.

So the body of the present test becomes a helper, Pesquise, which takes the steps as a function over the FormPesquisa and its grid. The function returns the Nome of the brand to click, or null to give up. Returning a name rather than letting each test click keeps the reflection call to OnClick and the choice of a visible cell where they are, and it makes abandoning the window an explicit answer. The alternative of a plain action would need a second helper for choosing a row and would spread the click over the tests.

A small Consulte fills both fields, searches and returns the number of rows. Filling both every time means that no search inherits text from the one before it. The present code already sets Codigo to an empty text so that the name filters alone, and I rely on the same convention for Nome. The one small difference for the original scene is that Nome is set to an empty text before the out-of-range search, where today it is left untouched. That should be equivalent, since a fresh field is probably empty.

The abandoned search brings a trap of its own. If the window never opened, the brand would be null too, and an assert on null alone would look satisfied. The row counts starting at -1 would catch it in that test, but I would rather have every use of the helper say so directly, so Pesquise asserts agiu right after asserting that aviso is null. The order matters: when a message window is the cause, its title is the more useful failure to read first.

Each run keeps the steps single. The handler sets agiu before it takes any of the steps, so a later idle event only closes a window that is still open. If a search raises a message window from inside the steps, the next idle event should meet it first, keep its title and close it, so a failure in one of the new searches ends up as a failed assert on aviso, just as it is meant to today.

The asserts on rows and brand move out to the tests, and this changes one moment: the brand is now examined after the finally block has deleted the two rows. For the clicked brand I expect no difference, because the handler has already read Nome from the bound object to find the row, and the code comes from the same query. The alternative, passing the asserts into the helper as another function, costs more reading than this risk deserves.

The insert and the delete stay in the helper, so each of the three tests puts the rows in and takes them out itself, and ON CONFLICT DO NOTHING still covers rows left by an interrupted run. ContextoPrincipalTeste.Prepare is now called once per test. I assume it can be called repeatedly, as its purpose is to set up a context, but that is worth checking when the tests are run.

The original scene keeps its name and all its checks. Under the new arrangement "12345678901" still has to give 0, "JTREST" still has to give 2, and the click still has to deliver 902102 and "JTREST BETA". What it gains is company: the 0 there now stands beside a code search that must give 1, so a code field without effect can no longer hide behind an empty grid.

Two assumptions about the search itself remain to be confirmed by running it: that the code filter is an equality, and that the name filter is a prefix, as the comment on the user's steps says. "JTREST A" matches only the first brand under a prefix and under a contains filter alike, so the new test does not decide between those two, and I do not want it to claim otherwise. I also describe the shared steps in the opening comment, since its account of one fixed sequence would no longer be true.

@@ -1,11 +1,11 @@
 /*
  * Checks a screen's search from click to controller. Two brand rows are inserted into the local
  * PostgreSQL database, and the principal context is prepared. A form holding an SbPesquisador is
- * shown and clicked. An Application.Idle handler acts as the user inside the search window: it
- * searches by an out-of-range code, then by a name prefix, and clicks one row. The asserts then
- * check that no message window appeared, check both row counts, and check the brand that
- * SetDadosMarca received. The rows are deleted in a finally block, so later runs start from the
- * same table.
+ * shown and clicked. An Application.Idle handler acts as the user inside the search window, with
+ * the steps each test gives it: searches by code or by name, then a row clicked or the window
+ * closed without one. Every run checks that the search window opened and that no message window
+ * appeared; each test then checks its row counts and the brand that SetDadosMarca received, if
+ * any. The rows are deleted in a finally block, so later runs start from the same table.
  */
 using System;
 using System.Linq;
@@ -49,6 +49,7 @@
 
         /// <summary>
         /// Keeps the brand handed to SetDadosMarca so the test can read it after the click returns.
+        /// It stays null while no brand is handed over.
         /// </summary>
         private class ControladorTeste : ControladorAbstratoApresentacao
         {
@@ -72,8 +73,24 @@
             }
         }
 
-        [Fact]
-        public void SbPesquisador_abre_a_pesquisa_consulta_pela_fachada_e_devolve_a_linha_escolhida_ao_controlador()
+        /// <summary>
+        /// Fills both search fields, searches, and returns the number of rows shown. An empty
+        /// text leaves that field out of the filter.
+        /// </summary>
+        private static int Consulte(FormPesquisa pesquisa, DataGridView grade, string codigo, string nome)
+        {
+            pesquisa.DicionarioControlesPesquisa.Keys.Single(c => c.ID == "Codigo").Valor = codigo;
+            pesquisa.DicionarioControlesPesquisa.Keys.Single(c => c.ID == "Nome").Valor = nome;
+            pesquisa.RealizePesquisa(null, EventArgs.Empty);
+            return grade.Rows.Count;
+        }
+
+        /// <summary>
+        /// Opens the search from the screen, takes the steps of the test inside it, and returns
+        /// the brand the controller received. The steps return the Nome of the brand to click, or
+        /// null to close the window without choosing.
+        /// </summary>
+        private static IFabricante Pesquise(Func<FormPesquisa, DataGridView, string> passos)
         {
             // ON CONFLICT DO NOTHING lets the insert succeed if rows with these codes were left
             // behind. The finally block deletes the same two codes.
@@ -90,12 +107,11 @@
                     // controller to go to.
                     tela.PMarca.Owner = tela;
                     tela.PMarca.Controlador = controlador;
-                    // -1 and null record "never reached": if the handler skips a step, the asserts
-                    // fail on -1 instead of passing on a real zero.
-                    int linhas = -1, semCodigo = -1;
+                    // false records "never reached": if the search window does not open, the
+                    // assert on agiu fails instead of a test passing on a brand that is null.
                     bool agiu = false;
                     string aviso = null;
-                    // The user: types the start of the name, searches, clicks the second brand.
+                    // The user: takes the steps of the test, then clicks a brand or gives up.
                     // A message window (a failure) is closed and kept, so that the test fails
                     // instead of waiting on it.
                     EventHandler usuario = (s, e) =>
@@ -112,25 +128,15 @@
                         if (agiu) { pesquisa.Close(); return; }
                         agiu = true;
                         var grade = pesquisa.Controls.Find("grdvwLst", true).OfType<DataGridView>().Single();
-                        // A code beyond the int range finds nothing, and the search goes on.
-                        var codigo = pesquisa.DicionarioControlesPesquisa.Keys.Single(c => c.ID == "Codigo");
-                        // 12345678901 is above int.MaxValue (2147483647). The test expects the
-                        // search to return zero rows without raising a message window.
-                        codigo.Valor = "12345678901";
-                        pesquisa.RealizePesquisa(null, EventArgs.Empty);
-                        semCodigo = grade.Rows.Count;
-                        // Clears the code so that the second search filters by name alone.
-                        codigo.Valor = "";
-                        pesquisa.DicionarioControlesPesquisa.Keys.Single(c => c.ID == "Nome").Valor = "JTREST";
-                        pesquisa.RealizePesquisa(null, EventArgs.Empty);
-                        // Both inserted names start with JTREST, so 2 rows are expected.
-                        linhas = grade.Rows.Count;
+                        var nome = passos(pesquisa, grade);
+                        // Without a name the user gives up: the window closes, no row is clicked.
+                        if (nome == null) { pesquisa.Close(); return; }
                         // The row is chosen by bound Nome rather than by position, because the
                         // test does not fix the order of the rows.
-                        var beta = grade.Rows.Cast<DataGridViewRow>().Single(r => ((IFabricante)r.DataBoundItem).Nome == "JTREST BETA");
+                        var escolhida = grade.Rows.Cast<DataGridViewRow>().Single(r => ((IFabricante)r.DataBoundItem).Nome == nome);
                         // Uses the first visible cell, because DataGridView rejects a CurrentCell
                         // that is not visible.
-                        grade.CurrentCell = beta.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                        grade.CurrentCell = escolhida.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
                         // OnClick is protected, so it is called through reflection to raise the
                         // grid's Click as a mouse click would. The asserts expect this to send the
                         // current row to the controller.
@@ -150,10 +156,8 @@
                     }
 
                     Assert.Null(aviso);
-                    Assert.Equal(0, semCodigo);
-                    Assert.Equal(2, linhas);
-                    Assert.Equal(902102, controlador.Marca.Codigo);
-                    Assert.Equal("JTREST BETA", controlador.Marca.Nome);
+                    Assert.True(agiu);
+                    return controlador.Marca;
                 }
             }
             finally
@@ -161,5 +165,61 @@
                 Execute("DELETE FROM cadastro_fabricante WHERE codigo IN (902101, 902102)");
             }
         }
+
+        [Fact]
+        public void SbPesquisador_abre_a_pesquisa_consulta_pela_fachada_e_devolve_a_linha_escolhida_ao_controlador()
+        {
+            // -1 records "never reached": a skipped step fails instead of passing on a real zero.
+            int linhas = -1, semCodigo = -1;
+            var marca = Pesquise((pesquisa, grade) =>
+            {
+                // 12345678901 is above int.MaxValue (2147483647). The test expects the search to
+                // return zero rows without raising a message window, and the search goes on.
+                semCodigo = Consulte(pesquisa, grade, "12345678901", "");
+                // Both inserted names start with JTREST, so 2 rows are expected.
+                linhas = Consulte(pesquisa, grade, "", "JTREST");
+                return "JTREST BETA";
+            });
+
+            Assert.Equal(0, semCodigo);
+            Assert.Equal(2, linhas);
+            Assert.Equal(902102, marca.Codigo);
+            Assert.Equal("JTREST BETA", marca.Nome);
+        }
+
+        [Fact]
+        public void Pesquisa_por_codigo_mostra_e_devolve_somente_a_marca_daquele_codigo()
+        {
+            int linhas = -1;
+            var marca = Pesquise((pesquisa, grade) =>
+            {
+                linhas = Consulte(pesquisa, grade, "902101", "");
+                return "JTREST ALFA";
+            });
+
+            Assert.Equal(1, linhas);
+            Assert.Equal(902101, marca.Codigo);
+            Assert.Equal("JTREST ALFA", marca.Nome);
+        }
+
+        [Fact]
+        public void Pesquisa_refeita_troca_as_linhas_e_abandonada_nao_devolve_marca()
+        {
+            int doPrefixo = -1, semNome = -1, deAlfa = -1;
+            var marca = Pesquise((pesquisa, grade) =>
+            {
+                doPrefixo = Consulte(pesquisa, grade, "", "JTREST");
+                // No inserted brand has this name, so the two rows shown before must go.
+                semNome = Consulte(pesquisa, grade, "", "JTREST GAMA");
+                deAlfa = Consulte(pesquisa, grade, "", "JTREST A");
+                // Gives up with a row still on the grid, which must not reach the controller.
+                return null;
+            });
+
+            Assert.Equal(2, doPrefixo);
+            Assert.Equal(0, semNome);
+            Assert.Equal(1, deAlfa);
+            Assert.Null(marca);
+        }
     }
 }
